A process error can currently be saved with a date that lies in the future, because the date is only checked for presence. An error cannot be recorded before it happens, so a future date should fail validation under the existing "check" message.

Today `Date` carries only a `Required` attribute, so the single thing validation rejects is a missing value. Any non-null `DateTime?` passes, including a date weeks or years ahead. For an entity that records an error that already happened in a process, a future date is invalid input, probably a mistyped year or a wrong pick in a date control. It would still be stored and would later skew any reporting by date.

A static attribute cannot express "not after today", because attribute arguments must be constants and `Range` on dates would need fixed bounds parsed from strings. I prefer to make the class implement `IValidatableObject` and add a date check in `Validate`. That works with the same `System.ComponentModel.DataAnnotations` machinery the attributes already use, so callers that run the validator pick it up without change. For the message I reuse `Resources.Model.Validation_Check`. The attributes already name it through `ErrorMessageResourceName`, and that mechanism needs it to be a static string property, so it is known to exist. The result is tied to the `Date` member so the error shows next to the right field.

I compare `Date.Value.Date` against `DateTime.Today`, so any time later today is still accepted and only a later calendar day fails. A null date yields nothing, which leaves the missing-value case to `Required` alone and avoids a second error for the same field. The validator only calls `Validate` once the property attributes all pass. So a fresh `new ProcessError()` still reports exactly the required failures on Date, Annotations, Process, Concept, OrderId and EmployeeId, as the existing validation test expects. A test should pin that a fully valid entity dated tomorrow fails only on `Date`, and that today and yesterday pass.

Take an otherwise valid entity with `Date` one day after today. At present it validates cleanly. With the new check it yields one `Validation_Check` result on `Date`. The same entity dated today gives no errors, both now and after the change.

@@ -8,12 +8,15 @@
 
 namespace Data.Models
 {
-    public class ProcessError : IDatabaseModel
+    public class ProcessError : IDatabaseModel, IValidatableObject
     {
         // PRIMARY KEY
         public int Id { get; set; }
 
         // VALUES
+        /// <summary>
+        /// Besides being required, the date cannot fall on a day after today; see Validate.
+        /// </summary>
         [Required(ErrorMessageResourceType = typeof(Resources.Model), ErrorMessageResourceName = "Validation_Required")]
         public DateTime? Date { get; set; }
 
@@ -68,5 +71,16 @@
         {
             get { return GetType().GetProperty(property)?.GetValue(this, null); }
         }
+
+        /// <summary>
+        /// Rejects a date on a later day than today; a missing date is left to Required.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Date.HasValue && Date.Value.Date > DateTime.Today)
+            {
+                yield return new ValidationResult(Resources.Model.Validation_Check, new[] { nameof(Date) });
+            }
+        }
     }
 }
